Writing the StorageClass config property with a code that has no meaning, such as 0 or 9, is accepted silently today and clears the storage class. A mistyped setting therefore discards a class that was chosen earlier, and uploads can go to a different storage tier from the one intended. A code outside 1 to 7 should instead fail with an argument error that states the rejected value and lists the valid codes with their class names. The configured class must stay as it was. Codes 1 to 7 must behave as they do now, including 1 clearing the setting.

SetStorageClassCode switches on the code it receives. The last named case, 7, writes DEEP_ARCHIVE, and everything without a case of its own falls to the default branch, which calls StorageClass.Clear(). The comment above that branch says that code 1 and any out-of-range code share this path. So a legitimate request for the standard class and a meaningless number have exactly the same effect, and nothing tells the two apart.

The harm is that the bad value destroys good state. Suppose StorageClass holds GLACIER, so a read of the property returns "6". Writing 9 reaches the default branch and clears the text, and the next read returns "1" through the fallback at the end of GetStorageClassCode. The user asked for something that does not exist, lost the class that was configured, and got no signal. Because the storage class affects cost and retrieval time, this is worth stopping at the point where the value is set.

I split the shared branch. StorageClassStandard gets its own case, which keeps the Clear() call, and the default branch throws an ArgumentOutOfRangeException. With the same starting point, writing 9 now throws before any call on StorageClass, so the text is still GLACIER and a read still returns "6". Writing 1 still clears the text and still reads back as "1". Codes 2 to 7 keep their existing cases.

I considered ignoring an unknown code and simply leaving StorageClass alone. That would protect the old value, but the user would still believe that the new setting had taken effect, which is the same silence in another form. Clamping to the nearest valid code would be worse, because 9 would turn into DEEP_ARCHIVE. I also prefer to reject in the switch rather than with a separate range test before it. The cases already define which codes are known, so a code added later needs no second bound to be kept in step.

The codes are opaque numbers, so an error that only says "out of range" would not help much. The message therefore lists each code from 1 to 7 with its class name, and a small private helper builds it from the code and name constants that the class already declares. The rejected number is passed as the actual value of the exception, and ArgumentOutOfRangeException includes that value in its Message. The text does not need to repeat it.

Zero deserves a thought of its own, because someone may be using it to mean "default". The documented range starts at 1, and 1 is the code that clears the setting, so I treat 0 as invalid like 9 or -1. A non-numeric value, such as the class name itself, is probably converted to an integer before it reaches the setter. If that conversion yields 0, the name is now rejected too, instead of quietly clearing the class. How the conversion treats such text still has to be checked.

Callers do notice the difference. TransferClient4 returns the result of ApplyConfigProperty directly, so the exception passes through that return to whoever applied the setting, unless something around it catches exceptions. Whether the outer layers turn an ArgumentOutOfRangeException into their own error type should be checked. The read path does not change, and text that matches none of the named classes still reads as 1. The comments that describe the mapping and the property write need to mention the rejection, since they would otherwise hide the new outcome.

Tests should first set code 6, then write 0, 8 and -1 in turn. Each write should throw, and a read afterwards should still return "6". Another test should write 1 after 6 and expect a read of "1" with StorageClass cleared, because that is the behaviour most easily broken by splitting the branch. A round trip over 1 to 7 covers the rest. One assertion on the message should check that it contains both the rejected value and an entry such as "6 (GLACIER)".

@@ -1,9 +1,12 @@
 /*
  * Adapts the generic bucket, object and part client by supplying fresh entry objects and three
  * item lists owned by this instance. It maps the textual StorageClass setting to and from integer
- * codes 1 to 7 through the "StorageClass" config property. Bit and part-metadata reports go to the
- * owner only when the owner implements IBufferSink2; otherwise they are dropped.
+ * codes 1 to 7 through the "StorageClass" config property, and rejects any other code. Bit and
+ * part-metadata reports go to the owner only when the owner implements IBufferSink2; otherwise
+ * they are dropped.
  */
+using System;
+
 namespace Ixvazo
 {
 	internal sealed class S3StorageClassConfig : S3ClientBase<ExchangeIdentity, TransferOptions, MessageEnvelope>
@@ -93,7 +96,8 @@
 			{
 				// A valueless property is a read and returns the current code as text, for example
 				// "6" when StorageClass is GLACIER. A property with a value writes the code
-				// instead.
+				// instead. A code outside 1 to 7 makes SetStorageClassCode throw, and the
+				// exception passes to the caller with StorageClass left as it was.
 				if (property.IsValueless())
 				{
 					return GetStorageClassCode() + "";
@@ -140,6 +144,12 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Writes the class name that belongs to the code, or clears StorageClass for code 1.
+		/// An unknown code is rejected before StorageClass is touched, so a mistyped setting
+		/// cannot discard the class that was configured earlier.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The code is not one of 1 to 7.</exception>
 		private void SetStorageClassCode(int code)
 		{
 			switch (code)
@@ -162,12 +172,30 @@
 			case 7:
 				StorageClass.SetText("DEEP_ARCHIVE");
 				break;
-			// Code 1 and any out-of-range code clear StorageClass instead of writing a name.
-			// Setting 1 still reads back as 1, through the fallback in GetStorageClassCode.
+			// Code 1 clears StorageClass instead of writing a name. It still reads back as 1,
+			// through the fallback in GetStorageClassCode.
+			case StorageClassStandard:
+				StorageClass.Clear();
+				break;
 			default:
-				StorageClass.Clear();
-				break;
-			}
+				throw new ArgumentOutOfRangeException("code", code, DescribeStorageClassCodes());
+			}
+		}
+
+		/// <summary>
+		/// Lists every accepted code with its class name, for the error about an unknown code.
+		/// The codes alone say nothing about the class they stand for.
+		/// </summary>
+		private static string DescribeStorageClassCodes()
+		{
+			return "StorageClass must be one of these codes: "
+				+ StorageClassStandard + " (STANDARD), "
+				+ StorageClassReducedRedundancy + " (" + ReducedRedundancyName + "), "
+				+ StorageClassStandardIa + " (" + StandardIaName + "), "
+				+ StorageClassOneZoneIa + " (" + OneZoneIaName + "), "
+				+ StorageClassIntelligentTiering + " (" + IntelligentTieringName + "), "
+				+ StorageClassGlacier + " (" + GlacierName + "), "
+				+ StorageClassDeepArchive + " (" + DeepArchiveName + ").";
 		}
 
 		public override void ReportBits(int offset, int count, bool[] flags)
